Every file type that OCR or speech recognition can process is written down twice: once in the list for that feature and again in the video, image, audio or document group used by file analysis. If someone extends only the feature list, the app will process a type that analysis does not recognise. Make support for a type something declared once, so that a processable type always belongs to its analysis group. All current lists, their order and every current classification must stay exactly as they are.

`OcrSupportedExtensions` spells out eight extensions, and `ImageExtensions` and `DocumentExtensions` spell the same ones out again: `.pdf` sits in the document set, the other seven in the image set. Speech recognition has the same shape. `AsrSupportedExtensions` is already composed from `AudioList` and `AsrVideoList`, yet `VideoExtensions` and `AudioExtensions` are literal sets that take nothing from those arrays. Nothing ties the two declarations together, so they agree only as long as whoever touches one remembers the other.

The cost of forgetting is quiet. File analysis picks its category through the group checks, and the indexing engine uses the video check to choose between 10 and 1 for its megabytes-per-minute figure. A video type added only for speech recognition would therefore be estimated with the non-video figure and would miss the video category, with no exception to point at the cause.

The relation only runs one way: everything OCR reads belongs to an analysis group, but `.gif`, `.svg` and `.heic` are images that OCR does not take. So I make the feature arrays the base and let each analysis set start from its array and add only the types that analysis alone knows. `HashSet` has a constructor taking a collection and a comparer, and a collection initializer can follow it, so the sets keep their present look and no helper is needed. Filtering the OCR list out of the image set would need a second list of exceptions, and one table with flags per extension would make the published order harder to preserve. OCR mixes a document type with image types, so its list has to be split into `OcrDocumentList` and `OcrImageList`, then joined the way the speech list already is.

Take `.png`. Today it is in the OCR list and, separately, in the image literal; afterwards it is written once in `OcrImageList` and reaches both. `.PNG` still matches the image set because `StringComparer.OrdinalIgnoreCase` is passed along with the source array. Now suppose a maintainer adds `.jp2` to OCR support. With the present lines the image set does not contain it until a second entry is made; with the new lines, adding it to `OcrImageList` puts it in both places. `.heic` stays an image that OCR does not offer.

Order needs care in two ways. The public OCR list must still read `.pdf`, `.tif`, `.tiff`, `.jpg`, `.jpeg`, `.jfif`, `.png`, `.webp`, since callers build file type choices and settings strings from it; joining documents before images gives exactly that. Static fields are also initialised in textual order, so an array moved below the set that uses it would still be null and the type would fail to initialise. That trap is new for the sets, so a short comment by the arrays states it.

Whatever leaves a set literal must be present in its source array, which I check entry by entry, for audio and video too. Tests should pin the exact OCR sequence, assert that every OCR type is an image or a document and every speech type is audio or video, and keep a few analysis-only cases such as `.gif`, `.flv`, `.mid` and `.docx`. The subset assertions are the valuable ones, because they guard the relation rather than today's entries.

@@ -6,11 +6,17 @@
 /// </summary>
 public static class FileTypeHelper
 {
+    // OCR/ASR türleri yalnızca bu listelerde tanımlanır; aşağıdaki analiz kümeleri bunlardan türetilir.
+    // Statik alanlar yazım sırasıyla başlatıldığı için listeler kümelerden önce gelmelidir.
+    private static readonly string[] OcrDocumentList = { ".pdf" };
+
+    private static readonly string[] OcrImageList =
+    {
+        ".tif", ".tiff", ".jpg", ".jpeg", ".jfif", ".png", ".webp"
+    };
+
     /// <summary>OCR'ın okuyabildiği türler (PDF, TIFF ve görseller).</summary>
-    public static IReadOnlyList<string> OcrSupportedExtensions { get; } = new[]
-    {
-        ".pdf", ".tif", ".tiff", ".jpg", ".jpeg", ".jfif", ".png", ".webp"
-    };
+    public static IReadOnlyList<string> OcrSupportedExtensions { get; } = OcrDocumentList.Concat(OcrImageList).ToArray();
 
     private static readonly string[] AudioList =
     {
@@ -25,26 +31,25 @@
     /// <summary>Konuşmadan metne çevrilebilen ses ve video türleri.</summary>
     public static IReadOnlyList<string> AsrSupportedExtensions { get; } = AudioList.Concat(AsrVideoList).ToArray();
 
-    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    // Analiz kümeleri: OCR/ASR listesindeki türlere, yalnızca analizde tanınan türler eklenir.
+    private static readonly HashSet<string> VideoExtensions = new(AsrVideoList, StringComparer.OrdinalIgnoreCase)
     {
-        ".mp4", ".mkv", ".mov", ".avi", ".webm", ".wmv", ".flv", ".m4v", ".3gp", ".f4v", ".mpg", ".mpeg",
-        ".mts", ".m2ts", ".3g2", ".vob", ".ogv", ".asf", ".divx"
+        ".flv", ".3gp", ".f4v", ".mpg", ".mpeg", ".mts", ".m2ts", ".3g2", ".vob", ".ogv", ".asf", ".divx"
     };
 
-    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> ImageExtensions = new(OcrImageList, StringComparer.OrdinalIgnoreCase)
     {
-        ".jpg", ".jpeg", ".jfif", ".png", ".gif", ".bmp", ".tiff", ".tif", ".webp", ".svg", ".ico", ".heic"
+        ".gif", ".bmp", ".svg", ".ico", ".heic"
     };
 
-    private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> AudioExtensions = new(AudioList, StringComparer.OrdinalIgnoreCase)
     {
-        ".mp3", ".wav", ".m4a", ".flac", ".ogg", ".aac", ".opus", ".wma", ".mid", ".aiff", ".aif", ".amr",
-        ".mka", ".ac3", ".m4b", ".wv"
+        ".mid", ".aiff", ".aif", ".amr", ".mka", ".ac3", ".m4b", ".wv"
     };
 
-    private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> DocumentExtensions = new(OcrDocumentList, StringComparer.OrdinalIgnoreCase)
     {
-        ".pdf", ".doc", ".docx", ".rtf", ".odt", ".txt", ".md", ".csv", ".xls", ".xlsx", ".ods",
+        ".doc", ".docx", ".rtf", ".odt", ".txt", ".md", ".csv", ".xls", ".xlsx", ".ods",
         ".ppt", ".pptx", ".odp", ".epub", ".udf", ".eyp"
     };
 
